Moving up or down one row in a tile collection is left to each caller. Each one has to work out index arithmetic from the column count and check the bounds itself. That column count only means something after a grid layout. In Details-style modes, where each item is its own row, it is stale or zero. The collection should answer directly which tile sits above or below a given tile, in every view mode.

The collection already answers "next" and "previous" for a tile, and it exposes tilesPerRow through GetColumnCount. It does not answer "above" or "below". The view code that navigates tiles therefore takes IndexOfTile, subtracts or adds GetColumnCount, and calls GetTile on the result. It knows nothing about which layout produced that column count. tilesPerRow is written only by LayoutGrid, which runs only when the owner's view mode is List. In any other mode LayoutRows places one item per row and never touches tilesPerRow. So the field holds whatever the last grid layout left there, or 0 if there never was one. Stepping by that value in a row layout jumps several items when it is above 1, or lands on the node itself when it is 0. Nothing checks for a node that isn't in the collection either. Its index is -1, so "below" with a step of 6 would quietly return tile 5.

I want two lookups next to GetNextTile and GetPreviousTile that return the vertically adjacent tile, or null when there is none. Both use one private helper for the step size. The helper returns tilesPerRow when the owner is in List mode and tilesPerRow is greater than 1, and returns 1 otherwise. A step of 1 is correct for row layout, where above and below really are previous and next. It is also the only sensible value when the grid holds a single column or the count is 0. I could fix LayoutRows to set tilesPerRow to 1 instead. That would change what GetColumnCount, GetRowCount and GetRowIndex report outside List mode, and existing callers read those values, so I keep the mode decision inside the new lookups.

Edge cases. A node that isn't in the collection returns null from both lookups instead of mapping -1 onto a real tile the way GetNextTile does. Above returns null when the target index is below 0. Below returns null when the target index is past Count - 1. In particular, a tile whose column has no tile in a shorter last row gets null rather than a jump to the last tile. Callers that want the snap-to-last behaviour can still build it on top. No existing method changes. The file header says what tilesPerRow feeds, so it needs to mention the new lookups as well.

Take 13 tiles in List mode with 6 per row. For the tile at index 8, above gives index 2. Below computes 14, which is past 12, so it returns null. Today a caller doing index + GetColumnCount gets 14 and has to check the bound itself. For the tile at index 3, below gives index 9. Now switch the owner to Details mode after that grid layout, so tilesPerRow is still 6. For the tile at index 4, the current arithmetic points at 10 and -2. The new lookups return indices 5 and 3.

Tests should cover these cases. In List mode: the first row has nothing above, a partial last row gives null below, and a full grid steps by exactly the column count. In Details mode: above and below match previous and next even after an earlier grid layout. A foreign node should get null from both.

@@ -3,8 +3,9 @@
  * Layout arranges them either as a wrapping grid (List view mode) or as one row per item, with one
  * cell per column. Adding an item gives it the owner and view; removing or clearing resets both
  * and drops the item from the view's selection. Removal, clearing and layout all read the view set
- * by SetHost. tilesPerRow is set by grid layout and feeds GetColumnCount, GetRowCount and
- * GetRowIndex.
+ * by SetHost. tilesPerRow is set by grid layout and feeds GetColumnCount, GetRowCount,
+ * GetRowIndex and, in List view mode, GetTileAbove and GetTileBelow. In the other modes those two
+ * step by one item, because every item has its own row.
  */
 using System;
 using System.Collections;
@@ -291,4 +292,41 @@
 		else
 			return null;
 	}
+	
+	public LeafItem GetTileAbove(LeafItem node)
+	{
+		int index = this.IndexOfTile(node);
+		// A node that isn't in the collection has no neighbours.
+		if (index < 0)
+			return null;
+		int targetIndex = index - this.GetVerticalStep();
+		if (targetIndex >= 0)
+			return this.GetTile(targetIndex);
+		else
+			return null;
+	}
+	
+	public LeafItem GetTileBelow(LeafItem node)
+	{
+		int index = this.IndexOfTile(node);
+		if (index < 0)
+			return null;
+		// A tile with no tile directly below it in a shorter last row gets null rather than the
+		// last tile.
+		int targetIndex = index + this.GetVerticalStep();
+		if (targetIndex <= this.Count - 1)
+			return this.GetTile(targetIndex);
+		else
+			return null;
+	}
+	
+	private int GetVerticalStep()
+	{
+		// In List view mode a row holds tilesPerRow tiles. In the other modes every item has its
+		// own row, and tilesPerRow may be left over from an earlier grid layout, so the step is 1.
+		if (this.owner.GetViewMode() == FolderViewMode.List && this.tilesPerRow > 1)
+			return this.tilesPerRow;
+		else
+			return 1;
+	}
 }
